The reporting metrics dialog can be opened as read-only, but that request has no effect. Someone who should only look at the metrics can still reorder them, check or uncheck them and flip the sharing option, and the dialog then reports unsaved changes.

When opened read-only, the dialog should keep the order, included metrics and sharing option it was given, and user actions should never mark it as changed. OK should always be available there, without asking for a metric to be included. The view should be able to tell that it is read-only. Editable dialogs must behave as they do today.

Create takes an isreadonly argument and stores it in _bIsReadOnly, and the comment beside that assignment says outright that nothing in the class reads it. A caller who passes true therefore gets the same dialog as one who passes false. That matters beyond the screen: the scenario view model checks IsDirty on this object and writes the result of ToModel back to its report objectives. A read-only dialog that can become dirty is probably a route for changing settings that are meant to be locked.

Three kinds of user action need to respect the state: assigning ShareSettings, toggling Include on a row, and moving a row up or down. Each of them currently ends in IsDirty = true. I want the refusal to sit in the view model itself and not only in the view, because the promise is about the data, and a view that misses one control would otherwise break it silently. The view still benefits from knowing, so I expose the stored value as a get-only IsReadOnly property that it can bind to for disabling controls.

One alternative is to leave the edits alone and simply force IsDirty to stay false when read-only. That would probably stop the owner from saving, but the user would see rows move and boxes change and then lose all of it without a word. ShareSettings and the rows would also hold values that differ from what was passed in. Refusing the change at its source keeps the displayed state and the dirty flag in agreement.

For the move commands the check has to go in two spots each. CanMoveUp and CanMoveDown decide whether the buttons are enabled, but the comment in MoveUp notes that the command can run without CanMoveUp having been queried, and an existing test does call Execute on the move-down command directly. So the bodies repeat the read-only test next to the range test they already repeat. Take a read-only dialog with two rows and SelectedIndex 1. Today CanMoveUp evaluates 1 > 0, returns true, and MoveUp swaps the rows and marks the view model dirty. With the new condition CanMoveUp returns false, and a direct Execute leaves both rows and the index where they are.

The ShareSettings setter gets an early exit. When read-only it does not store the value or touch IsDirty, but it still raises the property change so that a bound check box has a reason to go back to the stored setting. If the dialog is opened read-only with sharing true and something assigns false, the present setter stores false and sets IsDirty to true; the new one keeps true and stays clean. The comment there says any assignment marks the dialog dirty, which stops being true, so I reword it to speak of accepted assignments.

Include lives on the row item, which reaches the view model through parentvm. The setter already tolerates a null parent, so the lock is computed as parentvm being present and read-only, and a row without a parent stays editable. The existing notification on the parent still goes out in every case. It is raised on the parent and not on the row, so I do not count on it to redraw a refused check box; the view should disable those boxes through IsReadOnly, and whether its bindings do that still has to be checked.

The subtle part is the order inside Create. Today the read-only value is stored first, before ShareSettings is assigned. Once the setters honour it, that order would break construction: a read-only dialog created with sharing false would refuse the value and keep the field's initial value instead. Rows that are meant to start unchecked would run into the same refusal in the Include setter. So the assignment moves to the end, after the rows and the selected index are in place and just before IsDirty is reset. It is written only once, before Create hands the object out, so the property needs no change notification.

The OK button needs a matching adjustment. CanCloseWindowOK returns false and sets the message "At least one metric must be included." when no row is checked. In a read-only dialog opened with no objectives, the user would be told to do something the dialog now forbids. Skipping that test when read-only lets the method fall through to clearing ErrorText and returning true. For an editable dialog the condition is the same as before.

Everything is gated on IsReadOnly, so with isreadonly false each condition reduces to the one that is there now. The existing test, which passes false, sets SelectedIndex to -1 and expects move-down to be unavailable and harmless, is still satisfied because -1 fails the range test as before.

New tests should create a read-only view model with sharing false and two objectives, and first assert that ShareSettings is false, that only those two rows are included and that IsDirty is false; this pins the construction order. They should then assign ShareSettings, toggle an Include, and execute both move commands directly from an index where each would otherwise work, expecting no change in value, order or IsDirty. A last case with an empty objective list should find OK enabled and ErrorText empty when read-only, and OK disabled when not.

@@ -28,10 +28,18 @@
             get { return _bSharesettings; }
             set
             {
+                if (IsReadOnly)
+                {
+                    // The value is refused, but the event still goes out so that a bound control
+                    // returns to the stored setting.
+                    RaisePropertyChanged(nameof(ShareSettings));
+                    return;
+                }
+
                 _bSharesettings = value;
                 RaisePropertyChanged(nameof(ShareSettings));
-                // Any assignment marks the dialog dirty, even when the value is unchanged, so
-                // Create must reset IsDirty after setting this.
+                // Any accepted assignment marks the dialog dirty, even when the value is
+                // unchanged, so Create must reset IsDirty after setting this.
                 IsDirty = true;
             }
         }
@@ -56,6 +64,15 @@
         }
         private ObservableCollection<ObjFuncRowItem> _objectives = new ObservableCollection<ObjFuncRowItem>();
 
+        /// <summary>
+        /// Whether the dialog only displays the settings. When true, the sharing option, the
+        /// included metrics and their order cannot be changed by the user. Fixed by Create, so
+        /// no change notification is raised for it.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get { return _bIsReadOnly; }
+        }
         private bool _bIsReadOnly;
 
         #endregion      
@@ -75,15 +92,15 @@
         /// <summary>
         /// Index 0 has nothing above it; a SelectedIndex of -1 (no selection) also fails this test.
         /// </summary>
-        private bool CanMoveUp(Object parameter) { return (SelectedIndex > 0); }
+        private bool CanMoveUp(Object parameter) { return (!IsReadOnly && SelectedIndex > 0); }
         private void MoveUp(Object parameter)
         {
             // Copy - needed for WPF, don't know about WinForms
             Int32 nIndex = SelectedIndex;
 
-            // The range is checked again here because the command can run without CanMoveUp having
-            // been queried.
-            if (nIndex > 0)
+            // The read-only state and the range are checked again here because the command can run
+            // without CanMoveUp having been queried.
+            if (!IsReadOnly && nIndex > 0)
             {
                 // Swap the elements at the selected index and one above.
                 ObjFuncRowItem objTemp = Objectives[nIndex];
@@ -107,13 +124,14 @@
         /// With an empty list this is SelectedIndex &lt; -1, which is never true, so moving down is
         /// disabled.
         /// </summary>
-        private bool CanMoveDown(Object parameter) { return (SelectedIndex >= 0 && SelectedIndex < Objectives.Count() - 1); }
+        private bool CanMoveDown(Object parameter) { return (!IsReadOnly && SelectedIndex >= 0 && SelectedIndex < Objectives.Count() - 1); }
         private void MoveDown(Object parameter)
         {
             // Copy - needed for WPF, don't know about WinForms
             Int32 nIndex = SelectedIndex;
-            // Together with the test in CanMoveDown this keeps nIndex + 1 inside the list.
-            if (nIndex >= 0 && nIndex < (Objectives.Count() - 1))
+            // Together with the test in CanMoveDown this keeps nIndex + 1 inside the list, and the
+            // rows of a read-only dialog in place.
+            if (!IsReadOnly && nIndex >= 0 && nIndex < (Objectives.Count() - 1))
             {
                 // Swap the elements at the selected index and the one below.
                 ObjFuncRowItem objTemp = Objectives[nIndex];
@@ -150,8 +168,9 @@
         private bool CanCloseWindowOK(object parameter)
         {
             // Because this runs on every CanExecute query, it also shows or clears the message
-            // while the user edits; OK stays disabled until some row is checked.
-            if(Objectives.Where(x => x.Include).Count() == 0)
+            // while the user edits; OK stays disabled until some row is checked. A read-only
+            // dialog skips the test, because its user has no way to check a row.
+            if(!IsReadOnly && Objectives.Where(x => x.Include).Count() == 0)
             {
                 ErrorText = "At least one metric must be included.";
                 return false;
@@ -185,8 +204,6 @@
         public static ReportingMetricsViewModel Create(IEnumerable<ObjectiveFunction> objectives, SimulationMethod method, Boolean sharesettings, Boolean isreadonly)
         {
             ReportingMetricsViewModel viewModel = new ReportingMetricsViewModel();
-            // Stored only here; nothing in this class reads it.
-            viewModel._bIsReadOnly = isreadonly;
             viewModel.ShareSettings = sharesettings;
 
             // Shown rows are the saved objectives first, in the saved order, with Include true.
@@ -206,6 +223,10 @@
             // Selects the first row; with an empty enum the list would be empty and the index
             // would be out of range.
             viewModel.SelectedIndex = 0;
+
+            // Set only now, because a read-only view model refuses the values that ShareSettings
+            // and the row items are given above.
+            viewModel._bIsReadOnly = isreadonly;
 
             // Must be last, because the setters above have all marked the view model dirty.
             viewModel.IsDirty = false;
@@ -289,8 +310,10 @@
                 set
                 {
                     // Only a real change marks the parent dirty, so a rebinding that writes back
-                    // the same value leaves it clean.
-                    if (value != include)
+                    // the same value leaves it clean. A read-only parent refuses the change; a row
+                    // without a parent is always editable.
+                    bool bLocked = parentvm != null && parentvm.IsReadOnly;
+                    if (!bLocked && value != include)
                     {
                         include = value;
                         if (parentvm != null) { parentvm.IsDirty = true; }
